When a caller wraps an existing connection in OnDemandConnection, the Connection property hands it back in whatever state it was in, even though its documentation promises a connection that is open for queries. A closed connection therefore only fails once a command runs, and callers must open and close it themselves. Let callers ask, when wrapping, for the connection to be opened on first use and for it to be closed again on dispose if the wrapper was what opened it. This should be opt-in: existing ways of wrapping must behave exactly as they do today.

OnDemandConnection has two ways in, and only one of them is really on demand. Built from a connection string, it creates a SqlConnection when Connection is read, calls Open on it and keeps it. Built from an existing IDbConnection, it stores the object and, as the field's own comment says, uses it as is and never opens it. The summary on the Connection property nevertheless says that the value "will be open for queries", without any exception for the wrapped case.

Take a SqlConnection that has been constructed but not opened, wrapped with disposeConnection false. Reading Connection today returns that object with State equal to Closed, and the first ExecuteReader on a command created from it throws InvalidOperationException. The failure shows up in the query code, not where the wrapper was made. The caller's simplest remedy is to open the connection before wrapping, which gives up the laziness, and then to remember to close it afterwards.

I cannot simply start opening every wrapped connection. A good deal of the data access code wraps a connection it already holds, with disposeConnection false or left at its default, and then calls CreateCommand on the Connection property. Some of those callers probably manage the open state themselves, and code that opens the connection after reading the property would break if it were already open. So the behaviour has to be requested, and the present constructor has to go on meaning what it means now.

For the request itself I prefer a third constructor with three required parameters, the last being openConnection, over a second optional parameter on the existing one. Source callers would compile either way, but lengthening the existing signature would break assemblies already built against it. The two-parameter constructor can delegate with false for the new argument, so the field assignments stay in one place. Calls passing one or two arguments still bind to the constructor they bind to today.

The opening belongs in the getter, because that is the point of first use. When a wrapped connection is present and opening was requested, I look at its State. Closed leads to Open. Broken needs a Close first, since ADO.NET allows a broken connection to be reopened only after it has been closed; afterwards it is treated like any closed one. Any other state is left alone, so a connection in use is not disturbed. As the check runs on every read, a connection that closes between two reads is opened again on the second, which suits code that retries.

Opening creates an obligation to close. If the wrapper opens a connection it does not own and then leaves it open, the caller who passed false for disposeConnection ends up with an open connection they never opened. So I record when the getter has performed an Open, and Dispose closes the connection in that case. With disposeConnection true the connection is disposed anyway and no separate close is needed. If the caller had already opened it, the record stays false and Dispose leaves it open. That also makes nested wrappers behave: an inner one that finds the connection open does not close it under the outer one.

With the same closed connection, disposeConnection false and openConnection true, Connection returns it with State Open, and after Dispose its State is Closed again. If it was Open when wrapped, it is Open when returned and still Open after Dispose. The object itself survives in both cases, so the caller can go on using it. Reading Connection after such a Dispose simply opens it once more, much as the connection string variant starts afresh from its stored string.

Repeated Dispose needs care. The disposing path sets m_oConnection to null, while the record of having opened it may still be true, so the closing path must check for null as well or a second call would fail. After a plain close I reset the record, which keeps a second Dispose from closing a connection the caller has since opened for themselves. If Open throws, the record is not set and the exception reaches the caller, just as it does for the connection string variant.

Tests can use a small fake IDbConnection that counts Open and Close calls. They should pin down that the one- and two-argument forms never call Open, that a closed connection is opened once over two reads and closed by Dispose, that an already open one is neither opened nor closed, that a broken one is closed before it is opened, and that disposing twice with both options true does not throw. The comments on the field and the property have to change too, since one would become false and the other already promises too much.

@@ -11,14 +11,21 @@
     {
         /// <summary>
         /// Null until the Connection getter first runs when built from a connection string; when a
-        /// connection is passed in, it is used as is and never opened here.
+        /// connection is passed in, it is used as is and only opened here if that was asked for.
         /// </summary>
         private IDbConnection m_oConnection;
         private Boolean m_bDisposeConnection;
+        private Boolean m_bOpenConnection;
+        /// <summary>
+        /// True once the Connection getter has opened a wrapped connection that Dispose has yet to close.
+        /// </summary>
+        private Boolean m_bOpenedConnection;
         private String m_sConnectionString;
 
         /// <summary>
-        /// The SQL connection. This is lazily evaluated and will be open for queries.
+        /// The SQL connection. This is lazily evaluated and will be open for queries when built from a
+        /// connection string or when opening was asked for; any other wrapped connection is returned in
+        /// the state its owner left it in.
         /// </summary>
         public IDbConnection Connection
         {
@@ -32,6 +39,19 @@
                     oConnection.Open();
                     m_oConnection = oConnection;
                 }
+                else if (m_bOpenConnection)
+                {
+                    // A broken connection has to be closed before it can be opened again.
+                    if (m_oConnection.State == ConnectionState.Broken)
+                    {
+                        m_oConnection.Close();
+                    }
+                    if (m_oConnection.State == ConnectionState.Closed)
+                    {
+                        m_oConnection.Open();
+                        m_bOpenedConnection = true;
+                    }
+                }
                 return m_oConnection;
             }
         }
@@ -42,8 +62,20 @@
         /// <param name="Connection">The connection to wrap.</param>
         /// <param name="disposeConnection">Whether to dispose of the connection when it is disposed.</param>
         public OnDemandConnection(IDbConnection Connection, bool disposeConnection = false)
+            : this(Connection, disposeConnection, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a connection that can be opened on demand.
+        /// </summary>
+        /// <param name="Connection">The connection to wrap.</param>
+        /// <param name="disposeConnection">Whether to dispose of the connection when it is disposed.</param>
+        /// <param name="openConnection">Whether to open the connection on access if it is closed. A connection opened this way is closed again on dispose.</param>
+        public OnDemandConnection(IDbConnection Connection, bool disposeConnection, bool openConnection)
         {
             m_oConnection = Connection;
+            m_bOpenConnection = openConnection;
             m_bDisposeConnection = disposeConnection;
         }
         
@@ -71,6 +103,12 @@
                 // opens a fresh connection from the stored string.
                 m_oConnection = null;
             }
+            else if (m_bOpenedConnection && m_oConnection != null)
+            {
+                // The connection belongs to the caller, so it is only put back to closed.
+                m_oConnection.Close();
+                m_bOpenedConnection = false;
+            }
         }
     }
 }
